In the marker settings grid, the selection does not follow what the user is doing. After adding a marker, the row that was selected before stays selected, so the user has to look for the new one before renaming or recolouring it. After deleting a marker, the selection jumps to the first row, which loses the user's place when several neighbouring markers are to be removed. A newly added marker should become the selected one. After a delete, the next marker in the displayed order should be selected, or the previous one if the last was deleted.

The selection in this view model survives a rebuild only through a name. The rule in GenerateTable is to reselect the row whose name matches _selectedMarkerName and otherwise to fall back to the first row, except on the first load. That suits a language change or a colour change, where the list holds the same markers afterwards. It suits adding and deleting badly, because there the remembered name is either the wrong one or deliberately gone.

For adding, the command only sets the wait cursor and calls AddMarkerType. Nothing touches the remembered name, so the rebuild puts the selection back on the old row. For deleting, the command sets _selectedMarkerName to null before it calls DeleteMarker, and its comment says outright that this makes the rebuild select the first remaining row. So both results come from what the commands leave in that one field, and the rebuild itself can keep its rule.

The delete side is the easier one, since the outcome is known before the call. I look up the deleted name among the names in the current view and remember the one after it, or the one before it when it is last. I read the names from Markers and not from the service's list, because the view carries the sort and so gives the order the user sees. If the deleted marker is the only one, or its name is not found, the helper returns null, which is exactly what the command stores today.

The add side cannot name its target in advance, because the service chooses the new marker's name. The call is used here as a bare statement, and I don't want to assume that it returns anything useful. Instead I record the names in the view just before the call and let the rebuild pick the first name that is not among them. Setting SelectedRow in the command after AddMarkerType returns would be the other way, but then the rebuild would first select the old row and the command would move it again. Feeding the remembered name before the existing rule runs gives one selection change and leaves the rule as it is.

Take a view that shows Traffic, Birds and Wind, with Birds selected. If an add brings in a marker called Marker 1, the present code reselects Birds, while the new code finds Marker 1 missing from the recorded names and selects it. If Birds is deleted from the original three, the selection goes to Traffic today and to Wind afterwards. If Wind is deleted, it goes to Traffic today and to Birds afterwards. With a descending sort the same lookup follows the sorted order.

The recorded names are only meaningful while the add runs, so the command resets them to null straight after the call. A rebuild for any other reason then skips the comparison and behaves as it does now. If the add produces no new marker, no unknown name turns up and the old selection stands. Several rebuilds within one add are harmless too, since each compares against the same recorded names.

This relies on the service announcing the changed list before AddMarkerType returns, which is probably so but still has to be checked. If the announcement came later, the new marker would simply not be selected and the behaviour would be today's. For deleting, the rebuild has to follow as the existing comment already assumes. The main window view model obtains this class through the container and otherwise reads and sets IsExpanded, and neither is affected, because everything I add is private.

A test with a fake marker service that raises its list change synchronously should pin down these cases: adding selects the new row, adding nothing keeps the old row, and deleting a middle row selects its successor. Deleting the last row should select its predecessor, and one delete should run with a sort set on Markers, so that the displayed order is what counts. A plain list change after an add should also keep the selected marker, which shows that the recorded names do not linger.

@@ -114,6 +114,34 @@
         /// </summary>
         public DataView Markers { get => _dataTable.DefaultView; }
 
+        /// <summary>
+        /// The marker names from before a running add, or null when no add is running.
+        /// GenerateTable compares against them to find the new marker and select it.
+        /// </summary>
+        private string[] _markerNamesBeforeAdd = null;
+
+        /// <summary>
+        /// Returns the marker names in the order of the current view, so the sort is respected.
+        /// </summary>
+        private string[] GetMarkerNames()
+        {
+            return Markers.Cast<DataRowView>().Select(r => r.Row.ItemArray[0] as string).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the name that follows the given one in the current view, or the preceding name
+        /// if the given one is last. Returns null if there is no other marker or the name is
+        /// unknown.
+        /// </summary>
+        private string GetNeighbourMarkerName(string name)
+        {
+            var names = GetMarkerNames();
+            var index = Array.IndexOf(names, name);
+            if (index < 0) return null;
+            if (index + 1 < names.Length) return names[index + 1];
+            return index > 0 ? names[index - 1] : null;
+        }
+
 
         private DataRowView _selectedRow;
         public DataRowView SelectedRow
@@ -184,6 +212,13 @@
             // An empty table leaves SelectedRow as it was.
             if (Markers.Count > 0)
             {
+                // While an add is running, the marker that was not there before becomes the
+                // remembered one, so that the rule below selects it.
+                if (_markerNamesBeforeAdd != null)
+                {
+                    var addedName = GetMarkerNames().FirstOrDefault(n => !_markerNamesBeforeAdd.Contains(n));
+                    if (addedName != null) _selectedMarkerName = addedName;
+                }
                 // Selection rule: reselect the row whose name matches _selectedMarkerName. If none
                 // matches, or no name is remembered, select the first row, except on the first
                 // load.
@@ -294,7 +329,11 @@
                 return _addMarkerCommand ?? (_addMarkerCommand = new MvxCommand<object>(e =>
                 {
                     Mouse.OverrideCursor = Cursors.Wait;
+                    // The service picks the new marker's name, so the names known so far are kept
+                    // for the rebuild to tell which one is new.
+                    _markerNamesBeforeAdd = GetMarkerNames();
                     _markerService.AddMarkerType();
+                    _markerNamesBeforeAdd = null;
                     Mouse.OverrideCursor = null;
                 }));
             }
@@ -369,9 +408,9 @@
                         {
                             if (EnvMessageBox.Show(MainWindow.TheMainWindow, string.Format(_textProvider.GetText("", "", "DeleteMarkerInUse"), name), _textProvider.GetText("", "", "Warning"), MessageBoxButton.YesNo, BKMessageBoxIcons.Warning, MessageBoxResult.No) == MessageBoxResult.No) return;
                         }
-                        // Forgetting the name makes the rebuild after deletion select the first
-                        // remaining row.
-                        _selectedMarkerName = null;
+                        // Remembering the neighbour makes the rebuild after deletion select the
+                        // next row, or the previous one if the last row is deleted.
+                        _selectedMarkerName = GetNeighbourMarkerName(name);
                         Mouse.OverrideCursor = Cursors.Wait;
                         _markerService.DeleteMarker(name);
                         Mouse.OverrideCursor = null;
